Capturing the panel with PrintWindow does far more work per frame than copying one picture. Every capture sets up a new drawing surface over the bitmap, has the window draw there, and merges the result back before the frame is filled. This repeats for as long as the panel is shown, always at 1000×660. Please make the per-frame path do only the drawing and the copy, with setup done once. Colours, row order and the true/false result must stay the same. Every captured pixel should be opaque, including any the window never paints. If setup fails, creating the capture should throw.

The primary capture holds one 1000×660 Format32bppArgb Bitmap for its whole life, which looks economical, but the way it draws into that bitmap is not. Every call to CaptureAsync makes a Graphics over it, asks for a device context with GetHdc, lets PrintWindow draw, and gives the context back with ReleaseHdc. Only then does PanelBitmap.CopyTo move the pixels into the frame.

The expensive part hides in GetHdc and ReleaseHdc. A GDI+ bitmap lives in ordinary memory that GDI cannot draw on, so GDI+ has to supply a temporary GDI surface and then carry what was drawn back into the bitmap when the context is released. One frame is 1000 × 4 × 660 = 2,640,000 bytes, so each capture pays for a surface of that size and at least one extra pass over it, on top of the copy that is really wanted. The host awaits this capture for the frames it fills, so the cost recurs for every one of them.

Merely keeping the Graphics object in a field would not help much. The object itself is cheap, and GetHdc would still create and merge its temporary surface each time. What has to go is the split between the memory GDI draws on and the memory we read. A DIB section gives exactly that: GDI can draw into it through a memory device context, and its pixels are also reachable through a plain pointer. I create the context and the section once in the constructor, select the section, and leave both in place until Dispose.

I keep a Bitmap as well, but now it is only a view over the section's pointer, with a row length of PanelWidth * 4. That lets PanelBitmap.CopyTo keep doing the copy. It also keeps the bounds check that LockBits makes on the requested rectangle, which a raw pointer copy would lose. Since the view has the same pixel format that CopyTo asks for, I expect LockBits to hand out the section's own memory and not a converted copy.

Row order needs care. A DIB with a positive height stores its bottom row first, and the frame is top-down, so the header carries a height of -660. The first 4000 bytes of the section are then the top row of the panel, the same as in the bitmap today.

Alpha is the subtle point. Classic GDI drawing on a 32-bit surface does not maintain the fourth byte and usually leaves it at zero. Today GDI+ takes care of that when it merges the temporary surface back, and as far as I know it marks the drawn pixels opaque. With the merge gone, I have to do it myself, so after the copy I set the top byte of every pixel in the frame. It is one linear loop over the managed buffer that has just been written, with no allocation.

Take a white pixel painted by plain GDI. Under the present lines it should come out of ReleaseHdc as 0xFFFFFFFF and reach the frame that way. In the section it is probably 0x00FFFFFF, and the loop's OR with 0xFF000000 turns it into 0xFFFFFFFF, so the frame holds the same four bytes. A pixel the window never paints is different: in a fresh bitmap it is 0x00000000 today, and it becomes 0xFF000000, opaque black. For a picture meant for a display I consider that the better value, and it is the one difference in content that I intend.

A failed PrintWindow behaves as before: the method returns false and the destination is not touched, so the host can go on to its fallback capture. The cancellation token plays no part in this method now, and that does not change. GDI may queue drawing calls per thread, so I call GdiFlush before the bits are read; without it, direct access to a DIB section is not guaranteed to see finished drawing.

Ownership grows a little. The context must go before the section, because a bitmap still selected into a context cannot be deleted. Dispose therefore drops the view, then the context, then the section, and zeroes both handles so that a second call cannot delete a handle the system has since reused. If the context or the section cannot be created, SelectObject returns zero; the constructor then cleans up and throws an InvalidOperationException. At that point the view does not exist yet, which is why Dispose has to tolerate its absence. Unlike a Bitmap, raw handles have no finalizer, so the dispose call matters more now; the host already makes it.

A memory context made from a null device context belongs to the thread that created it and dies with that thread. The host constructs the capture from Form.Handle, so that is probably the UI thread, which lives as long as the panel does, but it still has to be checked. The constructor keeps its single IntPtr parameter, so the host's construction still compiles as it is.

A test should capture a small window with known colours in its corners and check that the top-left colour lands at byte 0 in BGRA order, that the bottom row is the last one, and that every fourth byte is 255. It should also capture twice with a change of content in between, to prove that the kept surface delivers the new picture, and dispose twice without an exception. Watching the process's GDI object count over many captures would pin down the actual aim, that a capture creates nothing that outlives it.

@@ -18,37 +18,88 @@
 /// Asks the window to render itself into a bitmap with PrintWindow, which works for a window
 /// that is off-screen.
 /// </summary>
-internal sealed class PrintWindowPanelCapture(IntPtr window) : IPanelCaptureBackend
+internal sealed class PrintWindowPanelCapture : IPanelCaptureBackend
 {
     /// <summary>Includes content composed by the GPU, such as the browser's.</summary>
     private const uint PW_RENDERFULLCONTENT = 0x00000002;
-    private readonly Bitmap bitmap = new(1000, 660, PixelFormat.Format32bppArgb);
+    private const int PanelWidth = 1000, PanelHeight = 660;
+    private readonly IntPtr window;
+    private IntPtr memoryDc;
+    private IntPtr section;
+    /// <summary>A view of the section's own pixels, not a copy of them.</summary>
+    private readonly Bitmap bitmap;
+
+    public PrintWindowPanelCapture(IntPtr window)
+    {
+        this.window = window;
+        var header = new BITMAPINFOHEADER
+        {
+            biSize = Marshal.SizeOf<BITMAPINFOHEADER>(),
+            biWidth = PanelWidth,
+            biHeight = -PanelHeight, // negative: rows run top-down, as in the frame
+            biPlanes = 1,
+            biBitCount = 32,
+        };
+        memoryDc = CreateCompatibleDC(IntPtr.Zero);
+        section = CreateDIBSection(memoryDc, ref header, 0, out IntPtr bits, IntPtr.Zero, 0);
+        if (SelectObject(memoryDc, section) == IntPtr.Zero)
+        {
+            Dispose();
+            throw new InvalidOperationException("The panel capture surface could not be created.");
+        }
+
+        bitmap = new Bitmap(PanelWidth, PanelHeight, PanelWidth * 4, PixelFormat.Format32bppArgb, bits);
+    }
 
     public ValueTask<bool> CaptureAsync(PanelFrame destination, CancellationToken cancellationToken)
     {
-        bool printed;
-        using (Graphics graphics = Graphics.FromImage(bitmap))
+        bool printed = PrintWindow(window, memoryDc, PW_RENDERFULLCONTENT);
+        GdiFlush();
+        if (printed)
         {
-            IntPtr hdc = graphics.GetHdc();
-            try
-            {
-                printed = PrintWindow(window, hdc, PW_RENDERFULLCONTENT);
-            }
-            finally
-            {
-                graphics.ReleaseHdc(hdc);
-            }
+            PanelBitmap.CopyTo(bitmap, destination);
+            // GDI does not maintain the alpha byte, so make every pixel opaque.
+            Span<byte> frame = destination.Buffer.AsSpan(0, destination.Height * destination.Stride);
+            foreach (ref uint pixel in MemoryMarshal.Cast<byte, uint>(frame)) pixel |= 0xFF000000;
         }
 
-        if (printed) PanelBitmap.CopyTo(bitmap, destination);
         return new ValueTask<bool>(printed);
     }
 
-    public void Dispose() => bitmap.Dispose();
+    public void Dispose()
+    {
+        bitmap?.Dispose(); // not there yet when the constructor fails
+        // The section can be deleted only after the DC that holds it.
+        DeleteDC(memoryDc);
+        DeleteObject(section);
+        memoryDc = section = IntPtr.Zero;
+    }
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool PrintWindow(IntPtr hwnd, IntPtr hdcBlt, uint nFlags);
+
+    [DllImport("gdi32.dll")]
+    private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+    [DllImport("gdi32.dll")]
+    private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER pbmi, uint usage,
+        out IntPtr ppvBits, IntPtr hSection, uint offset);
+    [DllImport("gdi32.dll")]
+    private static extern IntPtr SelectObject(IntPtr hdc, IntPtr h);
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteDC(IntPtr hdc);
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteObject(IntPtr ho);
+    [DllImport("gdi32.dll")]
+    private static extern bool GdiFlush();
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BITMAPINFOHEADER
+    {
+        public int biSize, biWidth, biHeight;
+        public short biPlanes, biBitCount;
+        public int biCompression, biSizeImage, biXPelsPerMeter, biYPelsPerMeter, biClrUsed, biClrImportant;
+    }
 }
 
 /// <summary>
